The record of finished block offsets is awkward to follow. Adding an offset and checking one each test whether the file already has an entry and then look it up again. The check spells out two separate early returns for what is one question. The once-per-period save test sits inline in Add with its example comment. The scan for vanished files builds its key list by hand. Simplify this so each per-file lookup happens once and reads as a single step. Behaviour must stay exactly as it is: the same results, the same save timing and the same on-disk record.

The logger keeps a dictionary from file path to a set of finished offsets. Three pieces of code touch that dictionary per file. Add walks the block's BelongToFiles. For each one it asks ContainsKey, puts in a fresh HashSet<long> when the key is missing, and then indexes record[belongTo.FilePath] again to add the offset. IsBlockTaskIncluded does the same kind of two-step lookup: ContainsKey, then record[filePath].Contains(offset). Each failure gets its own early return, and two locals exist only to feed them. RemoveInexistentFileRecord builds a List<string> with a hand-written loop and then assigns an empty set to each collected key.

None of this is wrong, but the same "find the set for this file" step is written in three slightly different ways. Each of the first two does a second hash lookup right after the first. The per-file logic of Add is also tangled with the throttling test. That test, the strict comparison of elapsed milliseconds against saveToFilePeriod, stands inline after the loop together with its worked example. To see what Add does you have to read past both.

I want two small private helpers for the dictionary. The first is GetOrCreateOffsets(filePath). It calls TryGetValue once. If the key is absent, it creates the set, stores it and returns it. Add then comes down to one line per belongTo. The second is IsOffsetRecorded(filePath, offset), which returns TryGetValue(...) && offsets.Contains(offset). The body of the IsBlockTaskIncluded loop then becomes one condition with one return false. The throttle moves into SaveRecordToFileIfDue, and the 600 ms / 1200 ms example comment moves with it, because that is where the comparison now lives. Its summary says that the caller holds the lock. Add is its only caller, and it still calls it inside lock (locker), right after the loop as before.

I considered folding the check and the insert into one helper that takes a "create" flag. That would mix a read-only query with a mutating one, and IsBlockTaskIncluded must never add keys. If it did, a check on an unknown file would leave an empty entry behind, and that empty entry would then be written out by the next save. Two helpers keep that line clear.

For RemoveInexistentFileRecord I use record.Keys.Where(filePath => !File.Exists(filePath)).ToList(), which needs System.Linq. The ToList matters. It fully materialises the keys before the second loop assigns record[inexistentRecordFile], so the dictionary is still not changed while being enumerated. The method's comment about collecting keys first stays true. I also considered clearing each set in place in one pass, since changing a value's contents does not change the dictionary. That would behave differently if the loaded record ever held a null set for a missing file. The current code quietly replaces such a value with an empty set, while Clear would throw. So I keep the replacement.

Now the behaviour in detail, starting with Add. With the current lines, a block whose BelongToFiles is a single entry ("a.bin", 4096) on an empty record creates the set for "a.bin" and adds 4096. A second block with ("a.bin", 8192) finds the key and adds 8192, giving {4096, 8192}. With the new lines, the first TryGetValue misses, so a set is created, stored and returned, and 4096 goes in. The second hits and returns the same set, and 8192 goes in. The result is the identical dictionary. A repeated offset is still absorbed by the HashSet.

Next IsBlockTaskIncluded. Today, for a block with ("a.bin", 4096) and ("b.bin", 0) against the record above, the first entry passes and the second fails at ContainsKey, so the result is false. With the new helper, the second entry's TryGetValue fails, && short-circuits, and the result is still false. If "b.bin" had a set without 0, today's second early return fires; the new Contains is false, and the result is the same false. A block with no BelongToFiles never enters the loop and still returns true, as its doc comment says. The method still takes no lock, which is unchanged.

Timing does not move. The comparison is copied exactly, strict > against saveToFilePeriod on (DateTime.Now - lastSaveToFileTime).TotalMilliseconds. With the period at 1000, a call 600 ms after the last save writes nothing, and one at 1200 ms calls SaveRecordToFile, which writes the whole record and resets lastSaveToFileTime. The call happens once per Add, after all of the block's offsets are recorded, exactly where the inline test ran. So a save still includes the block that triggered it.

There are also some degenerate values to check. A null FilePath makes ContainsKey throw ArgumentNullException today. TryGetValue throws the same exception, in both Add and the check. If a loaded set for an existing file were null, today record[path].Add and record[filePath].Contains would throw NullReferenceException. With the new lines the helpers return or test that same null and throw the same way. I am not adding guards, since that would be a behaviour change this task does not ask for.

Nothing outside the file should notice. The constructor signature and Add(BlockTask) are untouched. BasePipeline builds the logger with (localAppRoot, pipelineName) and calls Add with blockVerifyData.BlockTask, and it gets the same effects. GetRecord still hands out the live dictionary. TempFilesStorage is called with the same arguments, so the stored format is unaffected. The new members are private, and no public name changes. The only new import is System.Linq, for Where and ToList.

The order in which vanished files are emptied now follows record.Keys instead of a foreach over the pairs. Both enumerate the dictionary in the same order. Either way, every missing file ends with an empty set and every present file keeps its offsets.

A test should pin down the equivalences above on a logger backed by a temp root. Adding two blocks that share a file must produce one key holding the union of offsets. IsBlockTaskIncluded must be true only when every (path, offset) pair is present, must be true for a block with no BelongToFiles, and must not create a key for an unknown path; GetRecord().ContainsKey should stay false after a failed check. For the throttle, a test should confirm that two Adds within the period cause no second write, while one Add after the period does. On construction, a recorded path that no longer exists on disk must map to an empty set, not be removed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace MewDownloader.BuildTask
 {
@@ -37,19 +38,9 @@
             {
                 foreach (var belongTo in blockTask.BelongToFiles)
                 {
-                    if (!record.ContainsKey(belongTo.FilePath))
-                    {
-                        record[belongTo.FilePath] = new HashSet<long>();
-                    }
-                    record[belongTo.FilePath].Add(belongTo.FileOffset);
+                    GetOrCreateOffsets(belongTo.FilePath).Add(belongTo.FileOffset);
                 }
-
-                // Example: if the last save was 600 ms ago, nothing is saved; at 1200 ms the whole
-                // record is written and the timer resets.
-                if ((DateTime.Now - lastSaveToFileTime).TotalMilliseconds > saveToFilePeriod)
-                {
-                    SaveRecordToFile();
-                }
+                SaveRecordToFileIfDue();
             }
         }
 
@@ -61,13 +52,7 @@
         {
             foreach (var belongTo in blockTask.BelongToFiles)
             {
-                var filePath = belongTo.FilePath;
-                var offset = belongTo.FileOffset;
-                if (!record.ContainsKey(filePath))
-                {
-                    return false;
-                }
-                if (!record[filePath].Contains(offset))
+                if (!IsOffsetRecorded(belongTo.FilePath, belongTo.FileOffset))
                 {
                     return false;
                 }
@@ -98,14 +83,7 @@
         /// </summary>
         void RemoveInexistentFileRecord()
         {
-            var inexistentRecordFileSet = new List<string>();
-            foreach (var item in record)
-            {
-                if (!File.Exists(item.Key))
-                {
-                    inexistentRecordFileSet.Add(item.Key);
-                }
-            }
+            var inexistentRecordFileSet = record.Keys.Where(filePath => !File.Exists(filePath)).ToList();
             foreach (var inexistentRecordFile in inexistentRecordFileSet)
             {
                 record[inexistentRecordFile] = new HashSet<long>();
@@ -117,5 +95,36 @@
             TempFilesStorage.SaveFinishedBlockTaskLogger(localAppRoot, pipelineName, record);
             lastSaveToFileTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Saves the whole record if more than saveToFilePeriod milliseconds have passed since the
+        /// last save. The caller holds the lock.
+        /// </summary>
+        void SaveRecordToFileIfDue()
+        {
+            // Example: if the last save was 600 ms ago, nothing is saved; at 1200 ms the whole
+            // record is written and the timer resets.
+            if ((DateTime.Now - lastSaveToFileTime).TotalMilliseconds > saveToFilePeriod)
+            {
+                SaveRecordToFile();
+            }
+        }
+
+        HashSet<long> GetOrCreateOffsets(string filePath)
+        {
+            HashSet<long> offsets;
+            if (!record.TryGetValue(filePath, out offsets))
+            {
+                offsets = new HashSet<long>();
+                record[filePath] = offsets;
+            }
+            return offsets;
+        }
+
+        bool IsOffsetRecorded(string filePath, long offset)
+        {
+            HashSet<long> offsets;
+            return record.TryGetValue(filePath, out offsets) && offsets.Contains(offset);
+        }
     }
 }
